When a unit's animator lacks one of the bool parameters this component mirrors ("catched" for soldiers, "zbSpit" and "zbCatch" for zombies), nothing here notices. The server reads the missing parameter and clients write it every frame. That floods the console with generic animator warnings that don't say which unit or which sync component is at fault, and the value silently syncs as false. A misconfigured prefab or controller should be reported once, with a clear message naming the object, the unit type and the missing parameter. After that, the parameter should simply be left unsynced.

Update mirrors three animator bools through SyncVars. On the server it compares animCatched, zbSpit and zbCatch against animator.GetBool with the literal names "catched", "zbSpit" and "zbCatch", and writes any that differ. On clients it calls animator.SetBool with the same names every frame. The only check in either direction is whether the animator reference is set. Nothing checks that the controller behind it actually defines those parameters as bools.

If a parameter is missing, Unity's GetBool returns false and logs its own warning. SetBool also logs a warning and does nothing. Both branches run every frame, so one wrong controller on one zombie gives a warning per frame on the server and on every client. The message names only the parameter, not the unit or this component, so it is hard to trace back to the prefab. That is poor error reporting for a failure that is purely a setup mistake. It never changes while the game runs, so it only needs to be said once.

I want to check, once per animator, that the needed parameters exist as bools, and report each missing one with Debug.LogError. The message should include the object's name, the unitTypy and the parameter name, and pass this as context so clicking it in the console highlights the object. After that check, the per-frame GetBool and SetBool calls for that parameter are skipped through three flags: hasCatched, hasZbSpit and hasZbCatch. The check only looks at the parameters the unit type actually uses. A soldier's controller is not blamed for lacking zombie parameters.

The check runs lazily at the top of Update whenever animator is set, not in the AddAnimator setter. The setter may well be called while the object is still being set up, and reading Animator.parameters before the animator is active is probably unreliable. Update only runs on an active object, so the controller is in use by then. I record the animator that was checked in checkedAnimator. If AddAnimator later supplies a different animator, it is checked again. If it supplies the same one, nothing is logged a second time. One limit remains: if unitTypy changed after the first check while the animator stayed the same, the flags would not be recomputed. Callers set unitTypy right after AddComponent, before any Update runs, so this probably never happens, and I accept it rather than tracking the type as well.

I am not treating the Vector3.zero sentinel for zbTargetPos the same way, even though a target at the world origin is read as "no target". Fixing that would need another SyncVar, which changes what the server sends to clients. That is a protocol change, not error handling. The playerState and enemyState references keep their silent skip as well. Being unset is a documented state for them, and the class comment already says so.

Two examples. Take a zombie whose controller has "zbSpit" but no "zbCatch". Today, on the server, GetBool("zbCatch") warns and returns false every frame, so zbCatch stays false. On a client, SetBool("zbCatch", false) warns every frame. With the change, the first Update on each side logs one error saying the zombie has no bool parameter "zbCatch". hasZbCatch is false, so neither branch touches "zbCatch" again. zbSpit syncs exactly as before, and zbCatch keeps its default false, the same value it effectively had. A soldier whose controller defines "catched" correctly passes the check silently, and behaves exactly as now.

A parameter named "catched" that exists but is a float or trigger also counts as missing. The check compares the parameter type with AnimatorControllerParameterType.Bool, because GetBool and SetBool on the wrong type are the same kind of mistake. An animator with no controller has an empty parameters array, so every needed name is reported. That is the right outcome for that setup error. No SyncVar, property or public name changes. UnitSync still assigns the references through the same setters, and the synced values on the wire are the same.

A play-mode test should give a zombie an animator whose controller lacks "zbCatch". It should expect exactly one error mentioning "zbCatch" across several frames, and no error for "zbSpit". It should also check that zbSpit still reaches the client. A second test should swap in a complete animator through AddAnimator and confirm that all parameters sync afterwards.

@@ -47,6 +47,47 @@
     EnemyState enemyState;
     Animator animator;
 
+    /// <summary>
+    /// The animator whose parameters were last checked, and whether each synced bool exists on it.
+    /// A missing parameter is reported once and then left unsynced instead of being touched every
+    /// frame.
+    /// </summary>
+    Animator checkedAnimator;
+    bool hasCatched;
+    bool hasZbSpit;
+    bool hasZbCatch;
+
+    void CheckAnimatorParameters()
+    {
+        if (checkedAnimator == animator)
+        {
+            return;
+        }
+        checkedAnimator = animator;
+        if (unitTypy == UnitTypy.Soldier)
+        {
+            hasCatched = HasAnimatorBool("catched");
+        }
+        else if (unitTypy == UnitTypy.Zombie)
+        {
+            hasZbSpit = HasAnimatorBool("zbSpit");
+            hasZbCatch = HasAnimatorBool("zbCatch");
+        }
+    }
+
+    bool HasAnimatorBool(string parameterName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == parameterName && parameter.type == AnimatorControllerParameterType.Bool)
+            {
+                return true;
+            }
+        }
+        Debug.LogError("UnitSyncAdd on " + name + " (" + unitTypy + "): animator has no bool parameter \"" + parameterName + "\", so it is not synced.", this);
+        return false;
+    }
+
     void Start()
     {
 
@@ -54,6 +95,10 @@
 
     void Update()
     {
+        if (animator)
+        {
+            CheckAnimatorParameters();
+        }
         // On a host isServer is true, so the host only writes the SyncVars and never runs the
         // client branch.
         if (isServer)
@@ -62,7 +107,7 @@
             {
                 if (animator)
                 {
-                    if (animCatched != animator.GetBool("catched"))
+                    if (hasCatched && animCatched != animator.GetBool("catched"))
                     {
                         animCatched = animator.GetBool("catched");
                     }
@@ -79,11 +124,11 @@
             {
                 if (animator)
                 {
-                    if (zbSpit != animator.GetBool("zbSpit"))
+                    if (hasZbSpit && zbSpit != animator.GetBool("zbSpit"))
                     {
                         zbSpit = animator.GetBool("zbSpit");
                     }
-                    if (zbCatch != animator.GetBool("zbCatch"))
+                    if (hasZbCatch && zbCatch != animator.GetBool("zbCatch"))
                     {
                         zbCatch = animator.GetBool("zbCatch");
                     }
@@ -122,7 +167,10 @@
             {
                 if (animator)
                 {
-                    animator.SetBool("catched", animCatched);
+                    if (hasCatched)
+                    {
+                        animator.SetBool("catched", animCatched);
+                    }
                 }
                 if (playerState)
                 {
@@ -133,8 +181,14 @@
             {
                 if (animator)
                 {
-                    animator.SetBool("zbSpit", zbSpit);
-                    animator.SetBool("zbCatch", zbCatch);
+                    if (hasZbSpit)
+                    {
+                        animator.SetBool("zbSpit", zbSpit);
+                    }
+                    if (hasZbCatch)
+                    {
+                        animator.SetBool("zbCatch", zbCatch);
+                    }
                 }
                 if (enemyState)
                 {
